The scene facts table accepts entries that no scene can hold. A place may have neither a box nor a circle, or both. A part may be put in a slot its holder's array lacks, or be given more slots than that array has. Holders may even sit in each other in a circle. Nothing objects, so a typing slip only surfaces later as a puzzling scene. Such a fact should stop the program the first time the facts are used, with a message naming the entry and what is wrong. Valid facts must be handed out exactly as today.

The table is written by hand, and the file's comments are the only place where its rules live. It says that an `In` fact sits in the same slot of another array or in the slot named, and the summary on `Place` says the collider is a box or a 2D circle. Neither rule is enforced. `In` and `Place` are bags of public fields filled by object initialisers, and `Get` returns whatever the dictionary holds for a key.

Two slips show the effect. If someone writes `new Place { x = 10f }` and forgets the size, `box` and `circle` are both 0, and `Get` hands the object over as if it were complete. If `Demo.buttons` is 4 and `Demo.label` is `new In { field = "buttons", slot = 4 }`, the last real slot is 3, yet `Get` returns that fact too. The scene loader queues `In` facts and settles them after the others, so the failure probably appears far from the row that caused it, or as a tap that never lands.

With the check in place, the first row gives "a place needs either a box or a circle of some size" and the second gives "there is no slot 4 in buttons", each prefixed with the key. With `slot = 3` the second row passes and comes back as the same object. A negative size is refused by the same test as a missing one, because a positive circle beside a negative box would otherwise look like a proper choice.

I put the check in a static constructor rather than in `Get`. Checking in `Get` would repeat the work at every lookup and would only find a bad row when a scene that needs it is loaded. Checking once, after the field initialisers have filled `facts`, covers every row on the first use of the class. The cost is that the runtime wraps the exception in a `TypeInitializationException`, so the readable message is the inner one. That is acceptable for a mistake the author of a row must fix before anything else. Constructors with arguments on `In` and `Place` are the other option, but they would mean rewriting rows, and an `In` cannot judge its slot without seeing the rest of the table anyway.

The holder's key comes from the fact's own key: the type name up to the first dot, then `field`. So `DebugLetterScoring.candidateNameLabel` with `informationObject` leads to `DebugLetterScoring.informationObject`. That holder may itself be an `In`, so its length may have to be read further up. A number or an array gives the length directly, and an `In` gives the length of its own fact, or of its holder when it has none. Anything else gives no length, and then only a negative slot is refused. Many holders are single objects with no array behind them, and guessing about those would reject good rows.

Following holders upward brings in the circular case. If `a` sits in `b` and `b` in `a`, reading a length would never end, so the walk that looks for a repeated key runs first, and the lengths are read only when it finds none. A list given with an `In` is refused when it is longer than the holder's array. A shorter one stays allowed, since every part in it still has somewhere to sit.

Places can also occur inside lists, inside `Pegs` and as the fact carried by an `In`, so the check descends into all three. I leave `held` alone: the summary ties it to a 2D body, but the wording does not settle whether a held box is meant to be an error.

A test should first touch the class and see it initialise, which pins that every present row passes; that still has to be confirmed by running it. Then it should pin the boundary, with the last slot accepted and the one after refused, along with a place with both shapes, a place with neither, a list one longer than its holder, and a two-field circle that ends in a message rather than a stack overflow. Lookups of unknown keys must still return null, because the loader relies on that to try a second key.

@@ -13,6 +13,8 @@
 //   With: the object holds components of those types, whose members' facts are "Holder.field.Type.member"; Calls: the
 //   holder's method (or a script's beside it) in an event list; Shows: an event list shows the object at a field path;
 // - Place: where the object sits in its holder, for the physics stand-in, and its collider; Pegs: children at places.
+// A fact that no scene can hold (a place without its one collider, a slot that the holder's array lacks, holders that
+// sit in each other) stops the program at the facts' first use, with the fact's name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,12 @@
 {
 	public static readonly object Self = new object(), Live = new object(), Shown = new object(), Hidden = new object();
 	public sealed class Is { public string path; }
-	public sealed class In { public string field; public int slot; public object fact; }
+	public sealed class In
+	{
+		public string field; public int slot; public object fact;
+		/// <summary>The name of the holder's fact, for the fact of this name: the other field of the same type.</summary>
+		public string Holder(string key) { return key.Substring(0, key.IndexOf('.') + 1) + field; }
+	}
 	public sealed class Calls { public string method; }
 	public sealed class Shows { public string path; }
 	public sealed class With
@@ -38,7 +45,16 @@
 	}
 	/// <summary>A place in pixels of the UI root (its 720 pixels span 2 world units) and the collider there: a box of that
 	/// side or a 2D circle of that radius, a trigger or not; held: with a 2D body kept still (kinematic).</summary>
-	public sealed class Place { public float x, y, box, circle; public bool trigger, held; }
+	public sealed class Place
+	{
+		public float x, y, box, circle; public bool trigger, held;
+		/// <summary>What is wrong with the place, or null: it has one collider, a box or a circle.</summary>
+		public string Fault()
+		{
+			bool one = (box > 0f) != (circle > 0f);
+			return one && box >= 0f && circle >= 0f ? null : "a place needs either a box or a circle of some size";
+		}
+	}
 	/// <summary>Children at places, each with its place's collider and just the components of those types.</summary>
 	public sealed class Pegs
 	{
@@ -255,7 +271,45 @@
 		["DebugLetterScoring.candidateNameLabel"] = new In { field = "informationObject" },
 	};
 
+	static SceneFacts()
+	{
+		foreach ((string key, object fact) in facts)
+			if (Fault(key, fact) is string fault) throw new InvalidOperationException("SceneFacts: " + key + ": " + fault);
+	}
+
 	public static object Get(string key) { return facts.TryGetValue(key, out object v) ? v : null; }
+
+	/// <summary>What a fact asks that no scene can hold, or null.</summary>
+	static string Fault(string key, object fact)
+	{
+		switch (fact)
+		{
+			case Place place: return place.Fault();
+			case Pegs pegs: return pegs.places.Select(p => p.Fault()).FirstOrDefault(f => f != null);
+			case object[] slots: return slots.Select(s => Fault(key, s)).FirstOrDefault(f => f != null);
+			case In inside: return SeatFault(key, inside) ?? Fault(key, inside.fact);
+			default: return null;
+		}
+	}
+
+	static string SeatFault(string key, In inside)
+	{
+		var seen = new HashSet<string> { key };
+		for (In up = inside; up != null; up = Get(up.Holder(key)) as In)	// first, as Slots follows the holders too
+			if (!seen.Add(up.Holder(key))) return "its holders sit in each other, at " + up.field;
+		string holder = inside.Holder(key);
+		int? room = Slots(holder, Get(holder)), filled = Slots(key, inside.fact);
+		if (inside.slot < 0 || inside.slot >= room) return "there is no slot " + inside.slot + " in " + inside.field;
+		return filled > room ? filled + " slots do not fit in the " + room + " of " + inside.field : null;
+	}
+
+	/// <summary>The length that a fact gives its array, or null if it tells none.</summary>
+	static int? Slots(string key, object fact)
+	{
+		if (fact is In inside) return inside.fact != null ? Slots(key, inside.fact) : Slots(inside.Holder(key), Get(inside.Holder(key)));
+		if (fact is int count) return count;
+		return (fact as Array)?.Length;
+	}
 
 	/// <summary>Trigger pegs round a wheel's centre, radius out, the first at the top.</summary>
 	static Place[] Ring(int count, float radius)
